The description of a weld-by-type selection condition does not say what the condition tests. Every Custom condition reads "Welds by Custom Type", whatever part count or angle it uses, and a preset whose thresholds or switches are changed afterwards still reads like the untouched preset. Two conditions that select different welds therefore look identical in a rule. For Custom conditions and altered presets, the description should also state the included tests with operator and value, and say so when no test is included. Untouched presets keep their present text. Selection results and saved data must not change.

The description comes from GetObjectTypeDescription, and that method looks at one thing only, the weld type. For Custom it returns the fixed text "Welds by Custom Type", and for anything else it returns the description of the enum value. The comment on GetDescription says it outright: the text depends on the operation and the weld type, not on thresholds. So the part count, the angle, their operators and the two inclusion flags never reach the person reading a rule.

For Custom this is the worst place to be silent, because Custom is the type that carries no meaning of its own. A condition that includes both tests, with MoreEqual and 2 for the parts and LessEqual and 5 for the angle, reads "Welds by Custom Type " after the operation text. One with More and 4 for the parts and no angle test reads exactly the same. The two select different welds, and the only way to tell them apart is to open each one.

Presets have a quieter form of the same problem. WeldByTypeConditionType has a private setter, while IsWeldPartsCountIncluded and IsWeldPartsAngleIncluded just below it can be set by anyone, and the thresholds are probably just as open. A caller can therefore pick TWeld, raise WeldPartsCount from 3 to 4, and still own a condition whose type is TWeld. Its text keeps promising the preset although the condition now tests something else.

I want the name to stay at the front and the tests to follow in brackets when the name alone is not enough. With the first Custom example the present lines give "Welds by Custom Type " and the new ones give "Welds by Custom Type (parts >= 2 and max angle <= 5) ". The second example becomes "Welds by Custom Type (parts > 4) ". The trailing space that the comment on GetDescription mentions stays where it is, since I only lengthen the string that comes before it.

The altered TWeld reads as the preset's own description followed by a bracket that begins with "parts = 4", and then gives the angle test. An untouched TWeld returns the plain name as today. I keep that text on purpose: the preset name already stands for fixed tests, and repeating them in every rule would be noise. It also limits the visible change to the conditions where the present text is actually misleading.

To know whether a preset is altered I need its proper values. I could write them out a second time next to the description, but then two tables would have to agree forever. Instead I build a fresh condition through the constructor that takes a weld type and compare against that. Whatever the preset means at that moment is what the comparison uses, so a later change to a preset's thresholds cannot leave the description behind.

Another way would be to switch the type to Custom as soon as a threshold setter is used on a preset. That would make the name honest without any comparison, but it changes state rather than text. It would alter what is stored as the weld type and what equality sees, and it would make the order in which properties are assigned matter. A description should not need that, so I leave the setters alone.

For the comparison itself, Equals already holds the right rules after its check of the weld type, starting with the two inclusion flags. Calling Equals directly is less attractive, because it first asks base.Equals, and what the base class compares is a matter I would rather not depend on for a piece of text. So I let the part after the type check become a method of its own, HasSameTests, which Equals returns and the preset check reuses. The null-conditional type check stays in front of it, so the helper never receives null from there.

That split keeps the outcome of Equals as it is: the same checks run in the same order on the same object, only behind one more call. It also fits the preset question well. If a caller switches off one test of a preset, the flags differ from the fresh condition and the preset counts as changed. An angle that differs by less than the 1e-10 tolerance does not, so rounding noise does not push brackets into the text.

The case with no included test deserves its own wording. The constructor that takes operators and thresholds for Custom leaves both flags off according to its own description, so such a condition is easy to create by accident, and SelectionRule does build one of these conditions with ConditionOperation.Add. Empty brackets would look like a fault, and listing the stored thresholds would claim tests that do not run. "Welds by Custom Type (no test included) " tells the reader what is the matter.

I join the two tests with " and " rather than with a comma. When both are included a weld has to pass both, as the summary at the top of the class states, so the word says what happens. It also avoids a reading problem: the angle is a double and is formatted for the current culture, so in many languages 2.5 shows as "2,5", and a comma between tests would blur into the number. I call the second value "max angle" because the test looks at the largest angle between the parts.

The operators need short signs. GetDescription on an enum value is used here only for the weld type, and I have no assurance that ComparisonOperation has readable descriptions, so a small switch of my own is safer. It covers the six operators that the tests handle. For any other value it falls back to the enum's own text; the angle test returns false in its default branch, so showing the raw value is more useful than inventing a sign that suggests a working comparison.

GetItemDescription is documented as building the same string as GetDescription, so both should carry the longer text through the shared method without further work. Nothing in what is saved or loaded takes part in this. What I would still check is whether any other code compares the description with a fixed "Welds by Custom Type" or lays it out in a narrow column, because the Custom text does get longer. Three comments need to follow: the summary at the top, the one on the weld type and the one on GetDescription.

Tests should pin the exact strings, with skipFirstSign true so that the operation text stays out of the way. I would cover Custom with both tests, with only one, and with none; TWeld fresh, TWeld with WeldPartsCount set to 4, and TWeld set back to 3, which must return to the plain name. A preset with one flag switched off should show just the remaining test. A pair of equality checks on conditions that differ only in a threshold, once with the test included and once without, guards the split in Equals.

@@ -4,7 +4,9 @@
  * pass. A preset weld type fills in both tests through SetWeldByTypeConditionType, while the
  * Custom type leaves the thresholds and inclusion flags as the caller sets them. Entities runs
  * each included test over the full weld list and, when both are on, keeps only welds that pass
- * both. Clone relies on Edit to copy state, and Save and LoadData must read and write the fields
+ * both. The description names the weld type and, for Custom or for a preset whose tests were
+ * changed afterwards, also lists the included tests.
+ * Clone relies on Edit to copy state, and Save and LoadData must read and write the fields
  * in the same order.
  */
 using Common;
@@ -76,16 +78,19 @@
 
         /// <summary>
         /// Changed only by the constructors, SetWeldByTypeConditionType, Edit and LoadData, which
-        /// keeps preset changes going through the method that also sets thresholds.
+        /// keeps preset changes going through the method that also sets thresholds. The thresholds
+        /// and flags can still be set on their own and move away from the preset while this value
+        /// stays; the description then lists the tests that really apply.
         /// </summary>
         public WeldByTypeConditionType WeldByTypeConditionType { get; private set; }
         public bool IsWeldPartsCountIncluded { get; set; }
         public bool IsWeldPartsAngleIncluded { get; set; }
 
         /// <summary>
-        /// The text depends only on the operation and the weld type, not on thresholds, e.g. the
-        /// operation text followed by "Welds by Custom Type " with a trailing space; skipFirstSign
-        /// drops the operation prefix.
+        /// The operation text followed by the weld type and a trailing space; skipFirstSign drops
+        /// the operation prefix. Custom conditions and changed presets also list their included
+        /// tests, e.g. "Welds by Custom Type (parts >= 2 and max angle &lt;= 5) ", while a preset
+        /// with its own thresholds shows only its name.
         /// </summary>
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
@@ -97,8 +102,37 @@
         private string GetObjectTypeDescription()
         {
             if (WeldByTypeConditionType == WeldByTypeConditionType.Custom)
-                return "Welds by Custom Type";
-            return WeldByTypeConditionType.GetDescription();
+                return "Welds by Custom Type" + GetTestsDescription();
+            string presetName = WeldByTypeConditionType.GetDescription();
+            return IsPresetChanged() ? presetName + GetTestsDescription() : presetName;
+        }
+
+        /// <summary>
+        /// Compares this condition with a fresh one of the same weld type, so the preset values
+        /// stay defined in SetWeldByTypeConditionType only; e.g. TWeld with WeldPartsCount raised
+        /// from 3 to 4 counts as changed.
+        /// </summary>
+        private bool IsPresetChanged()
+        {
+            var preset = new ConditionWeldFinderByWeldType(Model, Operation, WeldByTypeConditionType);
+            return !HasSameTests(preset);
+        }
+
+        /// <summary>
+        /// Lists the included tests in brackets with a leading space. They are joined with "and"
+        /// because a weld has to pass both, and because a comma could be mistaken for the decimal
+        /// separator of the angle.
+        /// </summary>
+        private string GetTestsDescription()
+        {
+            var tests = new List<string>();
+            if (IsWeldPartsCountIncluded)
+                tests.Add($"parts {GetOperationSign(ComparisonOperation)} {WeldPartsCount}");
+            if (IsWeldPartsAngleIncluded)
+                tests.Add($"max angle {GetOperationSign(ComparisonOperationAngle)} {WeldPartsAngle}");
+            return tests.Count == 0
+                ? " (no test included)"
+                : " (" + string.Join(" and ", tests) + ")";
         }
 
         /// <summary>
@@ -257,6 +291,31 @@
         }
 
         /// <summary>
+        /// Sign shown in the description for an operator of the two tests above; a value they do
+        /// not handle is shown by its own name.
+        /// </summary>
+        private static string GetOperationSign(ComparisonOperation operation)
+        {
+            switch (operation)
+            {
+                case ComparisonOperation.More:
+                    return ">";
+                case ComparisonOperation.MoreEqual:
+                    return ">=";
+                case ComparisonOperation.Less:
+                    return "<";
+                case ComparisonOperation.LessEqual:
+                    return "<=";
+                case ComparisonOperation.Equal:
+                    return "=";
+                case ComparisonOperation.NotEqual:
+                    return "<>";
+                default:
+                    return operation.ToString();
+            }
+        }
+
+        /// <summary>
         /// The constructor arguments are placeholders: Edit overwrites every field straight after,
         /// so the copy matches this condition.
         /// </summary>
@@ -299,6 +358,15 @@
                 return false;
             ConditionWeldFinderByWeldType cond = (ConditionWeldFinderByWeldType)obj;
             if (WeldByTypeConditionType != cond?.WeldByTypeConditionType) return false;
+            return HasSameTests(cond);
+        }
+
+        /// <summary>
+        /// Compares the inclusion flags and, for included tests only, the operators and thresholds,
+        /// the angle with a 1e-10 tolerance. Shared by Equals and the check for changed presets.
+        /// </summary>
+        private bool HasSameTests(ConditionWeldFinderByWeldType cond)
+        {
             if (IsWeldPartsCountIncluded != cond.IsWeldPartsCountIncluded)
                 return false;
             if (IsWeldPartsAngleIncluded != cond.IsWeldPartsAngleIncluded)
